The OK button on the GallaDex options dialog handles bad interval values poorly. If a min/max box holds text that is not a whole number, or a number too big for an int, the user gets only the raw framework message, such as "Input string was not in a correct format.", and is not told which box is wrong. Negative values and a minimum larger than its maximum are accepted without complaint.

By the time a bad interval is found, the login fields have already been written into the live session settings. The dialog should name the faulty interval row and value in its warning. It should reject negative numbers and inverted ranges. It should keep the form open and change no settings until all six interval values are valid.

Today `btnOK_Click` first writes the phone format and phone initials, then fills any empty interval box with "1" and trims a trailing ";" from the URL filter. It then sets `index = 3` and writes into `Session.Cfg` in order: username, encrypted password, the phone-only flag, and then six `Convert.ToInt32` calls on the interval text boxes. Any `FormatException` or `OverflowException` from those conversions lands in the generic catch. The catch logs the index, sets `Invalid = true` so the closing handler cancels the close, and shows `ex.Message` in a warning dialog.

That leaves three weaknesses. First, the warning is the bare framework text, with nothing saying whether the list, next-page or detail interval is wrong. Second, the check happens halfway through writing the configuration, so username, password and the checkbox are already in the session when the conversion fails. Third, the conversion accepts anything that fits in an int. A negative delay, or a minimum above its maximum, goes straight into the settings and probably causes trouble later, when a random delay is picked from that range.

I will parse and check all six values before anything at `index = 3` runs. Each row is handled by one small helper that takes the min box, the max box and the row's label. It parses each box with `int.TryParse` on the trimmed text and requires a value of 0 or more. It then requires min ≤ max. On failure it calls `ShowWarningDialog` with a message built from `LblInterval.Text`, the row label's text and the offending value. `btnOK_Click` then sets `Invalid = true` and returns. This reuses the form's existing cancel-close mechanism rather than adding a second one. Because the message uses the label texts that `TranslateForm` already sets, the interval and row names follow the current language. Only the explanatory sentence is in English, like other ad-hoc messages here.

I considered keeping `Convert.ToInt32` and catching `FormatException` per field. That would spread six try/catch blocks through the method and still could not express the range rule. Using `TryParse` with the parsed values carried in locals also removes the double parse: the assignments just copy the locals. A further option was to validate as the user types, in TextChanged handlers. But the form already centralises validation in the OK handler, and the cancel logic in `OnFormClosing` is built around that.

Edge cases are as follows. Empty boxes are still filled with "1" before validation, so they pass as before. Leading or trailing spaces are trimmed, which matches what `Convert.ToInt32` tolerated. A value too large for an int now fails `TryParse` and gets the field-specific message instead of an overflow message. Zero is allowed, because nothing here forbids it and it may mean "no delay". Equal min and max pass. The rows are checked in list, next-page, detail order, and only the first problem is reported. The `||` chain stops at the first failing row, so the user sees exactly one dialog per OK press.

The catch block stays. `EncryptRSA` and the string helpers can still throw, and that path should keep logging with its index. Setting `PhoneFormat` and `FilterPhoneInitial` at `index = 1` is left alone. Those values are already written live by the change handlers, and on cancel `OnFormClosing` restores `OldCfg` anyway. The `Dispose` and constructor contracts that callers rely on do not change.

Here are two examples. Suppose `IntervalListMin` holds "abc". Today the user sees "Input string was not in a correct format.", and `Session.Cfg.Username`, `Password` and `IsSaveOnlyHasPhone` have already been overwritten. With the new lines, the warning reads like `<interval label> - <list label>: "abc" is not a valid whole number (0 or greater).`, nothing after `index = 1` is written, and the form stays open. Now suppose `IntervalDetailMin` is "10" and `IntervalDetailMax` is "5". Today both are stored silently. With the new lines, the user is told the minimum (10) must not be greater than the maximum (5), and the form stays open.

A test should cover these cases: non-numeric text, a negative value, an out-of-int-range value and an inverted range, one per row. Each should set `Invalid` and leave `Session.Cfg`'s interval and login fields untouched. Valid input, including equal bounds and zero, should still be stored with the same integers as before.

@@ -108,16 +108,25 @@
                     FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
                 }
 
+                int listMin, listMax, nextPageMin, nextPageMax, detailMin, detailMax;
+                if (!TryGetIntervalRange(IntervalListMin, IntervalListMax, LblIntervalList, out listMin, out listMax)
+                    || !TryGetIntervalRange(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage, out nextPageMin, out nextPageMax)
+                    || !TryGetIntervalRange(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail, out detailMin, out detailMax))
+                {
+                    Invalid = true;
+                    return;
+                }
+
                 index = 3;
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Extensions.EncryptRSA(Password.Text, "");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.UtcNow;
             }
@@ -128,6 +137,30 @@
                 Invalid = true;
                 ShowWarningDialog(ex.Message);
             }
+        }
+
+        private bool TryGetInterval(UITextBox box, UILabel label, out int value)
+        {
+            string text = box.Text.Trim();
+            if (int.TryParse(text, out value) && value >= 0)
+                return true;
+            ShowWarningDialog(string.Format("{0} - {1}: \"{2}\" is not a valid whole number (0 or greater).",
+                LblInterval.Text, label.Text, text));
+            return false;
+        }
+
+        private bool TryGetIntervalRange(UITextBox minBox, UITextBox maxBox, UILabel label, out int min, out int max)
+        {
+            max = 0;
+            if (!TryGetInterval(minBox, label, out min) || !TryGetInterval(maxBox, label, out max))
+                return false;
+            if (min > max)
+            {
+                ShowWarningDialog(string.Format("{0} - {1}: the minimum ({2}) must not be greater than the maximum ({3}).",
+                    LblInterval.Text, label.Text, min, max));
+                return false;
+            }
+            return true;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
